Symbol odds can come out as nonsense when the weak-symbol settings or a machine file hold odd values. A negative weak coefficient gives the weak symbols negative odds. A coefficient of NaN or infinity, or one so large that the total overflows, gives NaN or all-zero odds. A special symbol's prob outside 0–100 percent is stored unchanged as a negative or above-one probability.

Normal-symbol odds should always be non-negative and sum to one. They should follow the limit the coefficient stands for. A machine file with an out-of-range special prob should fail to load, the same way it already fails on an unknown type, rather than load with broken odds.

SetWeakSymbolsProbs clamps the weak count into range. It then computes total as weak times weakCoefficient plus the number of other symbols and gives each non-weak symbol one over total. Each weak symbol gets weakCoefficient times that. The only safeguard is the total <= 0 fallback, meant for a zero coefficient when every symbol is weak. Nothing checks the coefficient itself. The game logic passes its own weakCoefficient and weakSymbolsNumber straight in, so any odd value there reaches these odds unfiltered.

Take six symbols, three weak, coefficient -0.5. The total is -1.5 + 3 = 1.5, so the others get about 0.667 each and the weak ones about -0.333 each. The total is positive, so the fallback never fires, and negative probabilities go out to whatever samples them. Take the same six symbols with coefficient float.MaxValue. Three times MaxValue overflows to positive infinity, so the total is infinite and otherProb is 0. The weak odds are 0 times MaxValue, which is also 0, so every symbol has zero odds. An actual infinite coefficient does the same: 0 times infinity is NaN, and the weak symbols get NaN. A NaN coefficient makes the total NaN. NaN <= 0 is false, so every probability becomes NaN. Even with weakSymbolsNumber of 0, an infinite coefficient breaks things, because 0 times infinity in the total is NaN.

I keep the existing shape and normalise the coefficient before the total is formed. The ratio has clear meanings at its edges, and I follow them. With no weak symbols the coefficient does not matter, so I set it to 1 and get equal odds. That also removes the 0-times-infinity case. A NaN coefficient carries no ratio at all, so it gets the same equal-odds treatment. A negative coefficient cannot be a ratio of probabilities. The nearest meaningful value is zero, where the weak symbols never appear. So I clamp it to 0, which also covers negative infinity. After that, the existing total <= 0 fallback still handles the case of every symbol weak with a zero coefficient. I widen its comment to say the zero may come from a negative coefficient.

For the overflow side I test the computed total for positive infinity, not the coefficient. That one check catches both an infinite coefficient and a finite one large enough to overflow. The limit as the coefficient grows is clear: each weak symbol tends to one over weak and the others to zero. So that branch assigns exactly those values and returns. With three weak symbols out of six and float.MaxValue, the weak ones get 1/3 each and the rest 0, instead of all zeros. With -0.5, the clamped coefficient gives a total of 3, so the weak symbols get 0 and the others 1/3 each.

I considered throwing an exception from SetWeakSymbolsProbs on a bad coefficient. But it is called during play with values from the game logic, not only while loading. Throwing there would turn a tuning mistake into a failed spin, while the limit values stay usable and keep the documented sum-to-one promise. I also considered clamping the result probabilities to zero after the fact. That would leave the sum wrong and still let NaN through, because comparisons with NaN are false.

The special symbols have the same hole on the loading side. Load multiplies the prob attribute by 0.01 with no check, so a prob of -5 or 250 becomes a probability of -0.05 or 2.5. Load already treats a bad type as fatal: Enum.Parse throws, and its comment says LoadMachineConfig logs the exception. The caller does wrap loading and log errors. So I read prob into a local and throw a FormatException when it is NaN, infinite, below 0 or above 100. The message names the symbol type and the value. I update the comment so it names both throwing cases. A machine file that used to load with broken special odds now fails to load and gets logged. That is the one difference a caller will notice, and it matches how an unknown type already behaves. Valid values in the 0–100 range load exactly as before.

The doc comment on SetWeakSymbolsProbs describes only the normal case. I extend it with the edge rules, so a caller knows that a negative coefficient means the weak symbols never appear and that an overflowing coefficient leaves only the weak symbols. I keep the worked example with six symbols, because it is still correct.

Ordinary inputs keep their results. With the default call from Load, coefficient 1 and zero weak symbols, the no-weak branch sets the coefficient to 1, which it already was, so each symbol still gets one over count. The documented example of six symbols, three weak, coefficient 3 still yields 0.25 and 1/12.

Tests should pin down several cases. A negative coefficient gives zero odds for the weak symbols and equal odds for the rest. NaN and weak count zero with an infinite coefficient both give equal odds. float.MaxValue and positive infinity give one over weak for the weak symbols. In every case no probability is negative or NaN and the sum is one within rounding. For Load, a prob of -1 or 101 on a special symbol should throw a FormatException, while 0 and 100 load as 0 and 1.

@@ -44,10 +44,15 @@
 			{
 				foreach (XElement symEl in specialEl.Elements("sym"))
 				{
-					// An unknown type throws; LoadMachineConfig logs it.
+					// An unknown type or a prob outside 0..100 percent throws; LoadMachineConfig logs it.
 					Symbols type = (Symbols)Enum.Parse(typeof(Symbols), symEl.StringAttribute("type", string.Empty));
+					float prob = symEl.FloatAttribute("prob", 0f);
+					if (float.IsNaN(prob) || float.IsInfinity(prob) || prob < 0f || prob > 100f)
+					{
+						throw new FormatException("Special symbol " + type + " has invalid prob " + prob);
+					}
 					specialItems[type] = new MachineItem(symEl.StringAttribute("sprite", string.Empty),
-														symEl.FloatAttribute("prob", 0f) * 0.01f);
+														prob * 0.01f);
 					if (type == Symbols.wild)
 					{
 						HasSuperWild = symEl.IntAttribute("super", 0) != 0;
@@ -60,6 +65,9 @@
 		/// The first weakSymbolsNumber normal symbols are each weakCoefficient times as likely as
 		/// each other one, and the odds sum to one: 6 symbols, 3 weak, coefficient 3 give 0.25
 		/// for each weak one and 1/12 for the others.
+		/// No weak symbols or a NaN coefficient give equal odds; a negative coefficient counts as
+		/// zero, so the weak symbols never come up; a coefficient so large that the total overflows
+		/// leaves only the weak symbols, each with the same odds.
 		/// </summary>
 		public void SetWeakSymbolsProbs(float weakCoefficient, int weakSymbolsNumber)
 		{
@@ -69,10 +77,31 @@
 				return;
 			}
 			int weak = Math.Max(0, Math.Min(weakSymbolsNumber, count));
+			if (weak == 0 || float.IsNaN(weakCoefficient))
+			{
+				// Without weak symbols, or without a usable coefficient, every symbol gets equal odds.
+				weak = 0;
+				weakCoefficient = 1f;
+			}
+			else if (weakCoefficient < 0f)
+			{
+				// A negative coefficient cannot be a ratio of odds; treat it as zero so the weak
+				// symbols never come up instead of getting negative odds.
+				weakCoefficient = 0f;
+			}
 			float total = weak * weakCoefficient + (count - weak);
+			if (float.IsPositiveInfinity(total))
+			{
+				// The coefficient outweighs everything: only the weak symbols can come up.
+				for (int i = 0; i < count; ++i)
+				{
+					normalItems[i].probability = i < weak ? 1f / weak : 0f;
+				}
+				return;
+			}
 			if (total <= 0f)
 			{
-				// A coefficient of zero with every symbol weak: fall back to equal odds.
+				// A coefficient of zero (or a negative one) with every symbol weak: fall back to equal odds.
 				weak = 0;
 				total = count;
 			}
